The tone card should show the tone the disc can actually take, even when the shared state holds something outside that. Today the strength and brightness it reports come straight from the state, while the preview normalises the tone first, so the two can disagree. If four levels are held while the disc is not a CD, the card reports four levels and the preview draws four, although only a CD can carry them. Card and preview should agree on usable values, and held four levels should take effect once the disc becomes a CD. Looking at the card must not alter the state.

The card guards its limits on the way in but not on the way out. The setters of `DitherStrength` and `Brightness` turn a non-finite value into zero and clamp the rest, yet their getters return `_state.ToneDitherStrength` and `_state.ToneBrightness` untouched. The state is shared, so this view model is probably not its only writer. `RenderPreviewAsync` already takes that seriously, because it calls `_state.Tone.Normalized()` before drawing. The getters are the part that trusts the raw numbers.

The level choice has the same gap in a worse form. The setter of `IsFourLevels` refuses the value unless `_design.IsCd` is true, and `Design_PropertyChanged` drops four levels when the disc stops being a CD. Neither covers the state receiving four levels while the disc is already something else. In that case `IsFourLevels` reads true, `IsTwoLevels` reads false, and `RenderPreview` chooses its branch on `tone.Levels` alone, so it takes the four-level path. Loading a project probably corrects the levels itself, but the card should not depend on every writer doing so, or on the order in which fields arrive.

Two inputs make this concrete. With a strength of 1.7 in the state, the getter now returns 1.7, though the setter would never have stored more than 1.0; with the new getter it returns 1.0. With NaN it now returns NaN, and afterwards 0.0. With four levels held for a DVD, the present pair is `IsTwoLevels` false and `IsFourLevels` true; afterwards it is true and false, and the preview is drawn by the two-level rule. For a CD holding four levels the pair stays false and true.

The obvious alternative is to correct the state whenever a bad value turns up, the way `Design_PropertyChanged` already does when leaving CD. I don't want that for values arriving from elsewhere. If a CD tone is being applied and its levels land before the disc type does, an immediate correction would throw away a legitimate four and nothing would bring it back. Writing from a getter or a change handler would also alter shared data merely because the card is looking at it. So I treat the held value and the usable value as separate things, and leave the existing reset on leaving CD as it is.

For the numbers, the rule already exists inside the setters, so I move it into two small static helpers, `UsableDitherStrength` and `UsableBrightness`, and use each for both reading and writing. What gets stored for any given input is unchanged, and a value within the limits reads back exactly as before. `Normalized()` probably applies the same limits; its handling of non-finite numbers is worth checking against the zero used here.

For the levels, `IsFourLevels` requires `_design.IsCd` as well, and `IsTwoLevels` becomes its negation so the two can never both be true or both be false. The preview needs the same condition, so `RenderPreviewAsync` works out `fourLevels` before handing over to the worker and passes it as a plain bool. That keeps the read of the design view model out of the worker's lambda. The two-level branch then calls `UseWhite` on a tone whose `Levels` may still say four; I expect that method to ignore the field, but it should be confirmed.

Because the level properties now depend on the disc type, a change of type has to announce them. If the disc becomes a CD while four levels are held, nothing in the state changes, so the handler must raise both properties and request a render itself. When the disc leaves CD with four held, the handler still writes two levels to the state. With two levels held the answer is the same for every disc, so the handler stops after announcing the visibility.

Tests should pin the out-of-range and NaN strengths along with a brightness beyond each limit, checking that reading leaves the state untouched. Another should hold four levels on a non-CD disc, expect `IsTwoLevels`, then switch to CD and expect `IsFourLevels`, notifications for both and a fresh preview. The design view model constructs this class with the shell, the state and itself, and calls `Relocalize`; neither needs to change.

@@ -47,15 +47,14 @@
 
     public double DitherStrength
     {
-        get => _state.ToneDitherStrength;
-        set => _state.ToneDitherStrength = Math.Clamp(double.IsFinite(value) ? value : 0.0, 0.0, 1.0);
+        get => UsableDitherStrength(_state.ToneDitherStrength);
+        set => _state.ToneDitherStrength = UsableDitherStrength(value);
     }
 
     public double Brightness
     {
-        get => _state.ToneBrightness;
-        set => _state.ToneBrightness = Math.Clamp(double.IsFinite(value) ? value : 0.0,
-            ToneProfile.MinimumBrightness, ToneProfile.MaximumBrightness);
+        get => UsableBrightness(_state.ToneBrightness);
+        set => _state.ToneBrightness = UsableBrightness(value);
     }
 
     public bool SrgbLinearization
@@ -67,7 +66,7 @@
     // The level choice is a pair of radio buttons: only the one being checked sets the state.
     public bool IsTwoLevels
     {
-        get => _state.ToneLevels != ToneProfile.FourLevels;
+        get => !IsFourLevels;
         set
         {
             if (value)
@@ -77,7 +76,8 @@
 
     public bool IsFourLevels
     {
-        get => _state.ToneLevels == ToneProfile.FourLevels;
+        // The state can hold four levels while the disc is not a CD; they are not in effect then.
+        get => _design.IsCd && _state.ToneLevels == ToneProfile.FourLevels;
         set
         {
             if (value && _design.IsCd)
@@ -129,9 +129,29 @@
         if (e.PropertyName != nameof(DesignViewModel.IsCd))
             return;
         OnPropertyChanged(nameof(FourLevelsVisibility));
-        if (!_design.IsCd && _state.ToneLevels == ToneProfile.FourLevels)
+        if (_state.ToneLevels != ToneProfile.FourLevels)
+            return;
+        if (_design.IsCd)
+        {
+            // The state does not change here, but the four levels it holds take effect only now.
+            OnPropertyChanged(nameof(IsTwoLevels));
+            OnPropertyChanged(nameof(IsFourLevels));
+            _ = _preview.RequestAsync();
+        }
+        else
+        {
             _state.ToneLevels = ToneProfile.TwoLevels;
-    }
+        }
+    }
+
+    /// <summary>The dither strength as the card shows and stores it: 0 to 1, and 0 for a non-finite value.</summary>
+    private static double UsableDitherStrength(double value) =>
+        Math.Clamp(double.IsFinite(value) ? value : 0.0, 0.0, 1.0);
+
+    /// <summary>The brightness as the card shows and stores it: within the limits, and 0 for a non-finite value.</summary>
+    private static double UsableBrightness(double value) =>
+        Math.Clamp(double.IsFinite(value) ? value : 0.0,
+            ToneProfile.MinimumBrightness, ToneProfile.MaximumBrightness);
 
     /// <summary>
     /// Renders the latest composite with the latest tone; <see cref="CoalescedRender"/> runs one at
@@ -141,9 +161,10 @@
     {
         string? path = _compositePath;
         ToneProfile tone = _state.Tone.Normalized();
+        bool fourLevels = _design.IsCd && tone.Levels == ToneProfile.FourLevels;
         try
         {
-            PreviewImage = path is null ? null : await StaWorker.RunAsync(() => RenderPreview(path, tone));
+            PreviewImage = path is null ? null : await StaWorker.RunAsync(() => RenderPreview(path, tone, fourLevels));
         }
         catch (Exception ex)
         {
@@ -157,7 +178,7 @@
     /// four levels, CD only, are error-diffused over the four ring levels after the brightness and
     /// linearization of <see cref="ToneProfile.AdjustedGray"/>.
     /// </summary>
-    private static BitmapSource RenderPreview(string compositePath, ToneProfile tone)
+    private static BitmapSource RenderPreview(string compositePath, ToneProfile tone, bool fourLevels)
     {
         var decoded = new BitmapImage();
         using (FileStream stream = new(compositePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
@@ -176,7 +197,7 @@
 
         int count = width * height;
         byte[] gray;
-        if (tone.Levels == ToneProfile.FourLevels)
+        if (fourLevels)
         {
             for (int i = 0; i < count; i++)
             {
